The multi-select grid gives the user no idea how many rows are ticked. In a long list the only way to find out is to scroll and count. Hosts should be able to turn on a display on the bottom tool strip of how many rows are selected out of how many. It must stay correct after single clicks, select-all actions and changes to the bound data. Hosts should also be able to read the number themselves. The display is off by default, and existing hosts see no difference. When it is on, a click may reach the bound data immediately.

The control exists so that a user can choose several rows, yet nothing on it reports the result. The tool strip holds `selectAllBtn`, `activeSeparator` and `activeCheck`, and none of them says anything about quantity. Once a list is longer than the visible area, the user has to scroll through it to learn whether two rows or twenty are ticked. The host has no shortcut either, because no member here returns a count, so it has to go through its own bound data.

I want the display to be optional. The file already has a pattern for that in `ShowActive`: a `Def` constant, a backing field, and a setter that shows or hides the tool strip items. Hosts such as the inventory dialog and the cash forecast viewer set `ShowActive = true` explicitly, so a second switch of the same shape, `ShowSelectedCount`, will be familiar to them. It defaults to false, and the label is created hidden, so a host that never sets it keeps the tool strip it has today.

The number itself becomes a read-only property, `SelectedCount`, which walks the grid rows and counts the cells in `selectedColumn` that hold a Boolean true. I compute it on demand instead of keeping a running total. A running total would have to be adjusted for every click, bulk action, reload, added row and removed row, and one missed case would leave it wrong from then on. A fresh walk cannot drift, and the select-all handlers already walk all the rows anyway.

The meaning of "selected" has to agree with the rest of the control. `selectAllBtn_InvertSelection` tests `is Boolean` and leaves null or DBNull alone, so the count uses the same test and treats such a cell as not selected. The total next to it is `grid.Rows.Count`. The grid sets `AllowUserToAddRows` to false, so there is no blank entry row to inflate that figure.

The first difficulty is the single click. A `DataGridView` check-box cell keeps the clicked state as a pending edit until the cell is left or the edit is committed, which is why hosts call `EndEdit` before they read their data. If I only listened for committed values, the label would lag one click behind, and a count that is visibly wrong is worse than none. So the grid's `CurrentCellDirtyStateChanged` event leads to `CommitEdit` while the display is on, and the resulting `CellValueChanged` event refreshes the label.

That early commit is a real change in timing: the bound item gets its new value at the click instead of when the cell is left. A host may react to its items changing, so I do not want to impose this on everyone. The handler therefore checks `mShowSelectedCount` first and does nothing when the display is off. Calling `EndEdit` remains correct in both modes, and a host that leaves the display off still needs to call it before it reads `SelectedCount`. The property's comment says so.

The second difficulty is the bulk actions. Each of the three handlers assigns a value to one cell per row, and each assignment raises `CellValueChanged`. If every one of those events triggered a recount, a list of 500 rows would need 500 walks of 500 rows, or 250,000 cell reads, for one press of the button. The label only needs the final state, so the refresh has to be held back during the loop and done once afterwards.

Today the three handlers repeat the same frame: `grid.EndEdit()`, then a `foreach` over `grid.Rows`, then an assignment to the cell in `selectedColumn`. Placing the suppression flag in each of them would mean three copies of a `try`/`finally`. I prefer to move the frame into one method, `UpdateSelectedCells`, which takes an action for the cell, so that each handler keeps only what is specific to it. The order stays the same: the pending edit is ended first, then the rows are visited from first to last.

The flag is reset in a `finally` block, and the label is refreshed there too. A bound property setter can throw halfway through the loop. Without the `finally`, the flag would stay set and the label would be frozen until a later bulk action ran to its end. With it, the exception still propagates as it does now, and the label shows the rows that really were changed before the failure.

The third source of change is the data source. A host may assign `DataSource` after turning the display on, reload the list, or add and remove items. The grid raises `DataBindingComplete` when a binding operation has finished, including those caused by list change notifications, so I refresh the label there. If the bound items do not notify at all and the host alters them directly, the grid is not told either. In that case the label probably stays stale until the next event, just as the painted cells may.

Take three rows whose values are true, false and DBNull. Under the present lines, inverting gives false, true and DBNull, and the tool strip shows nothing about it. Under the new lines the cell values are the same, and with the display on the label reads "1 / 3" before and after the inversion. Select-all then sets all three cells to true, including the DBNull one, as it does today, and the label becomes "3 / 3".

Clearing the "Active" box, when that box is visible, disables the grid and calls `selectAllBtn_DeselectAll`. That handler goes through the shared method, so the label drops to "0 / 3" for the same three rows without any extra code in the check-box handler. The two options therefore work together, and neither depends on the other being on.

For the label I use a plain `ToolStripLabel`, aligned to the right, with the text in the form "2 / 12". Numbers with a slash need no translation, and the tooltip reuses "Kiválasztva", which the check-box column already has as its own tooltip. The designed width is only 151 pixels, so with the "Active" box also shown the strip may run out of room. I add the label as the last item, so it is probably the first one to move to the overflow menu, ahead of the controls that the user has to click.

A test should bind a small list and check first that, with the display off, ticking a cell leaves the pending edit uncommitted. With the display on, it should check the label after one click, after each of the three bulk actions, after clearing "Active", and after replacing `DataSource`. It should also cover a null or DBNull value, which must not be counted, and a setter that throws during select-all, after which a further click must still update the label.

@@ -3,7 +3,8 @@
  * grid and a bottom tool strip. The grid has a check-box column, a read-only name column and a
  * hidden identity column, each bound to a property name the host can change. The tool strip's
  * select-all button sets or flips the check-box value on every row. The optional "Active" check
- * box, when shown and cleared, disables the grid and clears every selection. MultiSelectItem is a
+ * box, when shown and cleared, disables the grid and clears every selection. An optional label at
+ * the right end of the tool strip shows how many of the rows are selected. MultiSelectItem is a
  * simple Id/Name item, and its static helper joins the ids of a list of items into a
  * comma-separated string.
  */
@@ -34,6 +35,15 @@
         /// </summary>
         public const Boolean DefActive = true;
 
+        /// <summary>
+        /// The default for ShowSelectedCount; the designer creates the label hidden.
+        /// </summary>
+        public const Boolean DefShowSelectedCount = false;
+        private Boolean mShowSelectedCount;
+
+        // True while a select-all action writes the rows, so the label is refreshed only once.
+        private Boolean mUpdatingSelection;
+
         public MultiSelectGrid()
         {
             InitializeComponent();
@@ -74,6 +84,50 @@
             }
         }
 
+        /// <summary>
+        /// Shows "selected / all" row counts on the tool strip. While this is on, a check-box click
+        /// is committed to the bound data at once, so that the label never lags behind the grid.
+        /// </summary>
+        [DefaultValue(DefShowSelectedCount)]
+        [Category("Cobra")]
+        public Boolean ShowSelectedCount
+        {
+            get { return mShowSelectedCount; }
+            set
+            {
+                if (mShowSelectedCount != value)
+                {
+                    mShowSelectedCount = value;
+                    selectedCountLabel.Visible = mShowSelectedCount;
+                    RefreshSelectedCount();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The number of rows whose check-box value is true. A click that is not committed yet is
+        /// not counted; call EndEdit first when ShowSelectedCount is off.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Int32 SelectedCount
+        {
+            get
+            {
+                Int32 count = 0;
+                foreach (DataGridViewRow row in grid.Rows)
+                {
+                    // Null and DBNull count as not selected.
+                    Object value = row.Cells[selectedColumn.Name].Value;
+                    if (value is Boolean && (Boolean)value)
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
+
         [DefaultValue(DefActive)]
         [Category("Cobra")]
         public Boolean Active
@@ -135,42 +189,80 @@
 
         #region Event handlers
 
-        private void selectAllBtn_DeselectAll()
+        /// <summary>
+        /// Runs the update on the check-box cell of every row, then refreshes the label once.
+        /// </summary>
+        private void UpdateSelectedCells(Action<DataGridViewCell> update)
         {
             // Commits any pending edit first, so a cell being edited is not left holding its old
             // value after the loop.
             grid.EndEdit();
-            
-            foreach (DataGridViewRow row in grid.Rows)
-            {
-                row.Cells[selectedColumn.Name].Value = false;
-            }
+
+            mUpdatingSelection = true;
+            try
+            {
+                foreach (DataGridViewRow row in grid.Rows)
+                {
+                    update(row.Cells[selectedColumn.Name]);
+                }
+            }
+            finally
+            {
+                // Also done when a bound setter throws, so the label shows what was really changed.
+                mUpdatingSelection = false;
+                RefreshSelectedCount();
+            }
+        }
+
+        private void RefreshSelectedCount()
+        {
+            if (!mShowSelectedCount || mUpdatingSelection) { return; }
+            selectedCountLabel.Text = String.Format("{0} / {1}", SelectedCount, grid.Rows.Count);
+        }
+
+        private void selectAllBtn_DeselectAll()
+        {
+            UpdateSelectedCells(cell => cell.Value = false);
         }
 
         private void selectAllBtn_SelectAll()
         {
-            grid.EndEdit();
-
-            foreach (DataGridViewRow row in grid.Rows)
-            {
-                row.Cells[selectedColumn.Name].Value = true;
-            }
+            UpdateSelectedCells(cell => cell.Value = true);
         }
 
         private void selectAllBtn_InvertSelection()
         {
-            grid.EndEdit();
-
-            foreach (DataGridViewRow row in grid.Rows)
-            {
-                DataGridViewCell selectendCell = row.Cells[selectedColumn.Name];
+            UpdateSelectedCells(cell =>
+            {
                 // Cells whose value is not a Boolean, such as null or DBNull, are left unchanged
                 // rather than inverted.
-                if (selectendCell.Value is Boolean)
+                if (cell.Value is Boolean)
                 {
-                    selectendCell.Value = !(Boolean)selectendCell.Value;
+                    cell.Value = !(Boolean)cell.Value;
                 }
-            }
+            });
+        }
+
+        private void grid_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            // A check-box click stays a pending edit until the cell is left; the label needs it now.
+            if (mShowSelectedCount && grid.IsCurrentCellDirty)
+            {
+                grid.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            }
+        }
+
+        private void grid_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.ColumnIndex == selectedColumn.Index)
+            {
+                RefreshSelectedCount();
+            }
+        }
+
+        private void grid_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+        {
+            RefreshSelectedCount();
         }
 
         private void activeCheck_CheckedChanged(object sender, EventArgs e)
@@ -205,6 +297,7 @@
         private SelectAllToolButton selectAllBtn;
         private ToolStripSeparator activeSeparator;
         private ToolStripCheckBox activeCheck;
+        private ToolStripLabel selectedCountLabel;
 
         protected override void Dispose(bool disposing)
         {
@@ -231,6 +324,7 @@
             this.selectAllBtn = new SelectAllToolButton();
             this.activeSeparator = new ToolStripSeparator();
             this.activeCheck = new ToolStripCheckBox();
+            this.selectedCountLabel = new ToolStripLabel();
             this.grid = new CDataGrid();
             this.selectedColumn = new DataGridViewCheckBoxColumn();
             this.nameColumn = new DataGridViewTextBoxColumn();
@@ -254,7 +348,8 @@
             this.tools.Items.AddRange(new ToolStripItem[] {
                 this.selectAllBtn,
                 this.activeSeparator,
-                this.activeCheck });
+                this.activeCheck,
+                this.selectedCountLabel });
             this.tools.Location = new Point(0, 115);
             this.tools.Name = "tools";
             this.tools.Size = new Size(151, 25);
@@ -284,6 +379,13 @@
             this.activeCheck.Text = "Aktív";
             this.activeCheck.Visible = false;
             this.activeCheck.CheckedChanged += new EventHandler(this.activeCheck_CheckedChanged);
+            // 
+            // selectedCountLabel
+            // 
+            this.selectedCountLabel.Alignment = ToolStripItemAlignment.Right;
+            this.selectedCountLabel.Name = "selectedCountLabel";
+            this.selectedCountLabel.ToolTipText = "Kiválasztva";
+            this.selectedCountLabel.Visible = false;
             // 
             // grid
             // 
@@ -312,6 +414,9 @@
             this.grid.RowHeadersVisible = false;
             this.grid.Size = new Size(151, 114);
             this.grid.TabIndex = 2;
+            this.grid.CurrentCellDirtyStateChanged += new EventHandler(this.grid_CurrentCellDirtyStateChanged);
+            this.grid.CellValueChanged += new DataGridViewCellEventHandler(this.grid_CellValueChanged);
+            this.grid.DataBindingComplete += new DataGridViewBindingCompleteEventHandler(this.grid_DataBindingComplete);
             // 
             // selectedColumn
             //
